On the delivery payment tab, the on-screen keyboard treats the VAT number as an amount, so a number starting with zero loses those zeros once it reaches the field. A wrong identifier can then go out with the order.

The VAT field should get the full text keyboard, modal like the one for observations, and keep exactly what is typed. The discount keeps its numeric keyboard.

The keyboard button should also be disabled until a field has been selected. Clearing the tab should make it forget the previous order's field, unless that field still has focus.

The keyboard button on this tab works in two steps. ActivateKeyboard runs when a field takes focus, records the field and enables the button. OpenKeyboard runs on the click and picks a keyboard for the recorded field. Both steps have weaknesses, and the worst one damages data, so I start with the choice of keyboard.

OpenKeyboard chooses by widget name. Any entry named XDctrNumbersEntry gets XDctrNumericKeyboardWT, whose Run result is cast to decimal and written back with ToString. The VAT entry carries that name, so its content makes a round trip through a number. That is right for an amount and wrong for an identifier, because a decimal has no notion of leading zeros.

Take 01234567890 keyed for the VAT field. Under the present lines the result is the decimal 1234567890, and the entry shows ten digits where eleven were typed. The helper later passes the text of entryT3Vat to its SetCpf method, so the shortened value is what the rest of the order works with. Nothing on the tab tells the operator that a digit has gone.

The zeros cannot be put back after Run returns. I could pad the text to a fixed width, but these lines name no length for a VAT number, and any width I picked would be a guess that breaks on other formats. By the time the decimal exists, the information is lost. The fix has to be a keyboard that never turns the text into a number.

The file already has one. KeyboardWT accepts an Entry or a TextView by reference, and the observation box uses it today. OpenKeyboard even contains a branch that opens it for an Entry, which is reached only when the entry has some other name. Sending the VAT entry down that route means 01234567890 should stay 01234567890, since no decimal is involved. KeyboardWT probably writes its text back as typed, but I should confirm that by hand with a leading zero.

The cost is that the operator sees letters as well as digits for the VAT field. I accept that. entryT3Vat is a plain Entry with no numeric format set on it here, so a physical keyboard can already put letters into it, and the on-screen route becomes no looser than that. Losing a digit silently is worse than showing a few extra keys.

For the choice itself I compare the recorded field with entryT3Discount instead of looking at the name. The discount is the one amount among these fields, and saying so directly is clearer than a string shared by two widgets with different needs. I leave the Name values as they are, because a theme or a lookup elsewhere may depend on them, and this work gives no reason to disturb that.

The discount must behave as it does now. Entering 5 still yields the decimal 5, is still written as the text 5 through the Entry type, and still fires the Changed handler that has the helper recompute. I take a local reference to the entry before calling Run. The recorded field can now become null, and a focus event may well arrive while the keyboard is open, so reading it again afterwards would be fragile.

The Entry branch calls ShowAll on the whole tab after creating the keyboard, while the TextView branch sets Modal. Until now neither entry on this tab reaches that Entry branch, because both have the numeric name, so its behaviour matters for the first time. I follow the TextView branch: Modal keeps the operator from opening a second keyboard or sending the order midway through the VAT number. I leave out ShowAll, because it would also reveal any child that had been hidden on purpose, and the observation box manages without it.

The second weakness is the state of the button. It is created without touching Sensitive, and OpenKeyboard does nothing while no field is recorded. A tap right after the tab opens therefore looks accepted and has no effect. Creating the button disabled makes its look match what it can do, and the first focus on a field enables it through the same handler as before.

ActivateKeyboard repeats one block three times, differing only in the exact type it tests. It also accepts FormatedEntryWT, for which OpenKeyboard has no branch, so such a field would enable a button that does nothing. The handler is connected by this tab to the VAT, discount, observation and address fields, so the type tests add little. I keep the part that matters, which is that the sender must really hold focus, and derive both the recorded field and the sensitivity from it. The two can then no longer disagree in that handler. OpenKeyboard tests with is, so a subclass of Entry or TextView would be served as well.

The VAT entry connects ActivateKeyboard to FocusInEvent twice, once right after its name and once after its alignment. The second run only repeats the first, so one connection is enough and I keep the later one. The handler stays protected with the same signature, as does OpenKeyboard, so anything deriving from this control still compiles.

The third weakness is what remains after ClearFields. The method resets texts, colours and sensitivity for a new order, but the recorded field survives. If the discount was the last field used, the keyboard button on the next order still writes a discount nobody selected. Clearing the record and disabling the button is right, with one exception. If the cursor is still in the field, a tap on it produces no new focus event, and the button would stay dead until the operator visited another field. So a field that still holds focus is kept. The constructor also calls ClearFields, but the record is null at that point and the condition skips it.

Tests should pin down the visible results. Typing 01234567890 on the keyboard for the VAT field leaves the same eleven digits in it, and 5 on the numeric keyboard for the discount still triggers the recompute. The button is disabled on a fresh tab, enabled once a field has focus, and disabled again after ClearFields when focus is elsewhere, but still enabled when the field keeps it. The observation box should open its modal text keyboard as it does now. Since these are GTK widgets inside real windows, most of this will probably be checked by hand on the delivery screen.

@@ -44,10 +44,11 @@
 		/// </summary>
 		private XDctrButtonWT keyboardButton;
 		/// <summary>
-		/// Last widget recorded by ActivateKeyboard and read by OpenKeyboard. It is not reset when
-		/// focus moves to an unsupported widget; only the button is disabled.
+		/// Field the keyboard button fills, recorded by ActivateKeyboard and read by OpenKeyboard.
+		/// It is null, with the button disabled, until a field takes focus. ClearFields drops it
+		/// again unless the field still holds focus.
 		/// </summary>
-		private object currentFocusedObject;
+		private Gtk.Widget keyboardField;
 		Fixed fixesPayment;
 		public Entry entryT3Vat;
 		public ButtonXD btnT3DeliveryTax;
@@ -217,12 +218,10 @@
 			label6t3.ModifyFont(Pango.FontDescription.FromString("Sans 10"));
 			hbox4.PackStart(label6t3, false, false, 3);
 
-			// VAT entry. The name XDctrNumbersEntry makes OpenKeyboard choose the numeric
-			// keyboard. ActivateKeyboard is attached to FocusInEvent here and again below, so it
-			// runs twice per focus-in, with the second run repeating the first's result.
+			// VAT entry. Its content is an identifier and not an amount, so OpenKeyboard gives it
+			// the text keyboard. A numeric result would lose leading zeros.
 			entryT3Vat = new Entry();
 			entryT3Vat.Name = "XDctrNumbersEntry";
-			entryT3Vat.FocusInEvent += ActivateKeyboard;
 			entryT3Vat.SetSizeRequest(ViewUtils.scale(90), ViewUtils.scaleHeight(45));
 			entryT3Vat.Xalign = 1f;
 			entryT3Vat.FocusInEvent += ActivateKeyboard;
@@ -242,7 +241,7 @@
 			labelDiscount.SetAlignment(0f, 0.5f);
 			labelDiscount.SetSizeRequest(ViewUtils.scale(90), ViewUtils.scaleHeight(45));
 			labelDiscount.ModifyFont(Pango.FontDescription.FromString("Sans 10"));
-			// Discount entry, decimal-formatted and given the same name, so it also gets the
+			// Discount entry, decimal-formatted and the only field that OpenKeyboard gives the
 			// numeric keyboard. Its Changed handler fires on text assigned in code as well as
 			// typed text, including values written by OpenKeyboard and ClearFields, so the helper
 			// recomputes the discount in those cases too.
@@ -329,9 +328,10 @@
 			frametextviewT3Address.WidthRequest = ViewUtils.scale(468);
 			frametextviewT3Address.HeightRequest = ViewUtils.scaleHeight(35);
 
-			// Starts the keyboard flow. OpenKeyboard does nothing until a supported widget has
-			// reported focus.
+			// Starts the keyboard flow. The button stays disabled until a field has reported
+			// focus, because OpenKeyboard has nothing to fill before that.
 			keyboardButton = new XDctrButtonWT(ButtonType.Keyboard);
+			keyboardButton.Sensitive = false;
 			keyboardButton.Clicked += OpenKeyboard;
 
 			hbox6.PackStart(frametextviewT3Address, true, true, 3);
@@ -612,75 +612,37 @@
 
 		protected void ActivateKeyboard(object sender, FocusInEventArgs args)
 		{
-			// The button is disabled first and enabled again only when the sender's exact runtime
-			// type is Entry, EntryXD, TextView or FormatedEntryWT and the sender holds focus.
-			// Because the checks compare exact types, subclasses of these do not enable the
-			// keyboard.
-			keyboardButton.Sensitive = false;
-			if (sender.GetType() == typeof(Entry) || sender.GetType() == typeof(EntryXD))
-			{
-				// EntryXD is handled through the Entry cast, so this branch relies on EntryXD
-				// being an Entry.
-				if ((sender as Entry).IsFocus)
-				{
-					currentFocusedObject = sender;
-					keyboardButton.Sensitive = true;
-				}
-			}
-			else if (sender.GetType() == typeof(TextView))
-			{
-				if ((sender as TextView).IsFocus)
-				{
-					currentFocusedObject = sender;
-					keyboardButton.Sensitive = true;
-				}
-			}
-			else if (sender.GetType() == typeof(FormatedEntryWT))
-			{
-				if ((sender as FormatedEntryWT).IsFocus)
-				{
-					currentFocusedObject = sender;
-					keyboardButton.Sensitive = true;
-				}
-			}
+			// FocusInEvent is connected only to fields that OpenKeyboard can fill, so the sender
+			// becomes the keyboard field whenever it really holds focus.
+			Gtk.Widget field = sender as Gtk.Widget;
+			keyboardField = field != null && field.IsFocus ? field : null;
+			keyboardButton.Sensitive = keyboardField != null;
 		}
 
 		protected void OpenKeyboard(XDctrButtonWT sender)
 		{
-			// Entries named XDctrNumbersEntry get the numeric keyboard. Both entries built in this
-			// class carry that name. Other entries and text views get the full text keyboard,
-			// which is bound to the widget by reference.
-			if (currentFocusedObject != null)
-			{
-				if (currentFocusedObject.GetType() == typeof(Entry) || currentFocusedObject.GetType() == typeof(EntryXD))
-				{
-					Entry entrylocal = currentFocusedObject as Entry;
-					if (entrylocal.Name.ToString().Equals("XDctrNumbersEntry"))
-					{
-						XDctrNumericKeyboardWT numericKeyboardDel = new XDctrNumericKeyboardWT(deliveryUI, "");
-						// The keyboard's Run result is cast to decimal and written with plain
-						// ToString. For the discount entry, this assignment fires its Changed
-						// handler and triggers a recompute.
-						decimal retorno = (decimal)numericKeyboardDel.Run();
-						entrylocal.Text = retorno.ToString();
-						return;
-					}
-
-					Entry entry = currentFocusedObject as Entry;
-					// The full keyboard receives the entry by reference. After it is created,
-					// ShowAll is called on this tab before returning.
-					KeyboardWT keyboard = new KeyboardWT(deliveryUI, ref entry, false);
-					ShowAll();
-					return;
-				}
-				if (currentFocusedObject.GetType() == typeof(TextView))
-				{
-					TextView entry = currentFocusedObject as TextView;
-					KeyboardWT keyboard = new KeyboardWT(deliveryUI, ref entry, false);
-					// Only the text-view keyboard is made modal.
-					keyboard.Modal = true;
-					return;
-				}
+			// The discount is an amount and gets the numeric keyboard. Every other field holds
+			// text and gets the full keyboard, which is bound to the widget by reference.
+			if (keyboardField == entryT3Discount)
+			{
+				// The entry is held locally because focus events may change keyboardField while
+				// the keyboard runs. Assigning the text fires Changed and triggers a recompute.
+				Entry entrylocal = (Entry)keyboardField;
+				XDctrNumericKeyboardWT numericKeyboardDel = new XDctrNumericKeyboardWT(deliveryUI, "");
+				decimal retorno = (decimal)numericKeyboardDel.Run();
+				entrylocal.Text = retorno.ToString();
+			}
+			else if (keyboardField is Entry)
+			{
+				Entry entry = (Entry)keyboardField;
+				KeyboardWT keyboard = new KeyboardWT(deliveryUI, ref entry, false);
+				keyboard.Modal = true;
+			}
+			else if (keyboardField is TextView)
+			{
+				TextView entry = (TextView)keyboardField;
+				KeyboardWT keyboard = new KeyboardWT(deliveryUI, ref entry, false);
+				keyboard.Modal = true;
 			}
 		}
 
@@ -731,6 +693,13 @@
 			btnT3IsDelivery.Sensitive = true;
 			btnT3Taxes.Sensitive = true;
 			btnT3DeliveryTax.Sensitive = true;
+			// Drops the keyboard field left over from the previous order. One that still holds
+			// focus is kept, because it would send no new focus event to select it again.
+			if (keyboardField != null && !keyboardField.IsFocus)
+			{
+				keyboardField = null;
+				keyboardButton.Sensitive = false;
+			}
 
 			// Payment types are reloaded last, after every field has been reset.
 			DeliveryTabPaymentHelper.Get().LoadPaymentList(this);
